The test HTTPS server in the cloud tests spells out the reading of a request head twice, once for the tunnel request and once for the GET inside it, reusing one reader variable for both streams. The reading should exist once, so the serving steps are easy to follow, with the same answers and recorded paths.

Serve handles two request heads per connection. The first arrives in the clear on the tunnel and only has to be consumed before the 200 reply; the second arrives through the SslStream, and its first line carries the path. Both are read by making a StreamReader and looping with an empty body until ReadLine gives an empty string or null. The same loop therefore stands twice, and the variable reader means the tunnel at first and the encrypted stream after AuthenticateAsServer, which a reader of the method has to keep track of.

I want one static helper inside CloudServer that takes a Stream, reads the first line, reads on to the blank line and returns the first line. Sharing only the empty loop would be smaller, but it would leave the reassigned reader and the separate first ReadLine in Serve. With the first line as the result, the tunnel call ignores it and the GET call splits it, so Serve reads as head, reply, handshake, head. Each call makes its own reader, as happens now, so nothing buffered from the tunnel carries over into the encrypted stream.

For an inner request starting with "GET /a/config.txt?x=1 HTTP/1.1", the present lines split on space and question mark and take element 1, "/a/config.txt", then skip the headers. Under the new lines the headers are skipped first and the same split of the returned line gives the same "/a/config.txt". A tunnel head of a CONNECT line, one header and a blank line is consumed in three reads either way.

The outcome differs only for malformed input. A first line without a space or question mark fails at the index now before the headers are read, and will fail after them; a closed stream still gives null and fails at Split. An empty first line on the tunnel ends the reading today, whereas the helper reads on to the next blank line; a proper HTTP client does not send one. No new test is needed: the tests that go through this server, above all any that compare the recorded paths, should pin the behaviour down.

@@ -64,6 +64,19 @@
 				Task.Run(Serve);
 			}
 
+			/// <summary>
+			/// Reads a request's head up to its closing blank line and returns its first line.
+			/// </summary>
+			static string ReadHead(Stream stream)
+			{
+				StreamReader reader = new StreamReader(stream);
+				string first = reader.ReadLine();
+				while (!string.IsNullOrEmpty(reader.ReadLine()))
+				{
+				}
+				return first;
+			}
+
 			void Serve()
 			{
 				try
@@ -74,17 +87,10 @@
 						using (NetworkStream tunnel = client.GetStream())
 						using (SslStream stream = new SslStream(tunnel))
 						{
-							StreamReader reader = new StreamReader(tunnel);
-							while (!string.IsNullOrEmpty(reader.ReadLine()))
-							{
-							}
+							ReadHead(tunnel);
 							tunnel.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
 							stream.AuthenticateAsServer(m_Certificate);
-							reader = new StreamReader(stream);
-							string path = reader.ReadLine().Split(' ', '?')[1];
-							while (!string.IsNullOrEmpty(reader.ReadLine()))
-							{
-							}
+							string path = ReadHead(stream).Split(' ', '?')[1];
 							lock (Requested)
 							{
 								Requested.Add(path);
